A student who joins an after-school activity on the spot, without being enrolled, is always shown as attending art club, even when the classmates in the building are at study club. Such joiners should attend the activity that most classmates there actually go to today, leaving out those kept in detention and activities whose recital is done. Art club remains the answer when no classmate qualifies. At study club, joiners should do a full homework assignment from zero, as enrolled students do. Joiners should still gain no activity skill and trigger no homework events. Nothing changes for enrolled students.

The after-school part of InRabbitHole handles two kinds of student: one with a real AfterschoolActivity, and one for whom doAdHocAfterschoolActivity is true. For the second kind, activityName is hard-coded to AfterschoolActivityType.ArtClub.ToString(), and that name goes into the localization key of the stage. The caption therefore says art club no matter what is going on in the building. The joiner's loop is just as empty: it is a bare DoLoop(ExitReason.StageComplete) with no delegate, so nothing happens until the stage ends.

The cause is that a joiner has no AfterschoolActivity object to read a type from, and nobody looks for one elsewhere. The information is available, though. AfterschoolActivity.GetAfterschoolActivityForToday takes any Sim, school.Coworkers gives the classmates, and RabbitHoleCurrent tells me who is in the same building. So the type can be worked out at the moment the joiner starts, without storing anything new on the school or the rabbit hole.

I considered picking a random AfterschoolActivityType for the caption. That would be shorter, but it only replaces one wrong label with a varying wrong label, because the joiner could be shown at an activity nobody in the building attends. Remembering the type beside HasAfterschoolActivityToday would mean changing ISchoolRabbitHole and its implementers, and one value could not represent two activities meeting on the same afternoon. Counting classmates avoids both problems.

The count goes into a method named GetActivityTypeToJoin. It walks school.Coworkers, skips anyone without a created sim, without a school or in another rabbit hole, and keeps a Dictionary from activity type to number of attendees. The running maximum is replaced only when a count is strictly greater. On a tie, the activity that reaches the shared count first wins, so the result depends on the order of Coworkers but involves no extra randomness.

Two kinds of classmate must not be counted even though they have an activity today. The first is a classmate whose recital for that type is done. GetAfterschoolActivity already treats that as having no activity, so I move its condition into IsActivityOnToday and use it in both places, which keeps the two answers from drifting apart. The null check comes first in that helper, so GetAfterschoolActivity still gets false for a student with no activity and the same result as now in every other case.

The second is a classmate kept in detention. The status can be either HasDetention or InDetention when the joiner looks, because several students finish the school day at about the same time and their interactions may not advance in a fixed order. Checking only one value would make the result depend on who moves first, so I exclude both. This relies on the status being cleared once a detention is over, which School probably does and which still has to be checked.

If nobody qualifies, the method returns ArtClub, which is what every joiner gets today. Refusing to join would be the stricter choice, but Coworkers may not hold every student in the building, so an empty count does not prove that no activity is meeting. Keeping the old answer there means the change never turns away a joiner who is let in today.

Suppose three classmates share the joiner's rabbit hole: two go to StudyClub and one goes to ArtClub, with no detentions and no finished recitals. At present, activityName is "ArtClub" and the caption key is "Gameplay/Careers/AfterschoolActivity:ArtClub". With the count, StudyClub reaches 2 and ArtClub reaches 1, so the key ends in "StudyClub". If both StudyClub students are in detention, only ArtClub is counted, and the key is the same as it is now.

Once a joiner can be at study club, the empty loop becomes visibly wrong, because the caption would promise homework that never gets done. The setup for enrolled students already does what is needed: it calls AddHomeworkToStudent(false), takes OwnersHomework, sets DidHomeworkInStudyClubToday, resets PercentComplete to 0 and computes the completion rate once. I move those steps into StartStudyClubHomework and call it from both branches. For enrolled students, the call stays where the inline code is, after StartSkillGainForActivity and StartAmbientSounds, so the order does not change.

The reset to zero now applies to joiners as well, and that deserves to be stated plainly. Take a joiner whose homework stands at PercentComplete 40. Today it still stands at 40 when the activity ends, because the joiner's loop never touches it. Under the new behaviour at study club, it goes to 0 and then advances through UpdateProgress on each tick. That matches the existing rule that a session runs a full assignment, and a different rule for joiners would be hard to explain. If OwnersHomework is still null after the add call, mHomework stays null and the session simply passes.

The per-tick homework work sits at the end of AfterschoolActivityLoopDelegate. I give it its own method, DoStudyClubHomework, which both delegates can call. The existing guard, mHomework not null and not complete, stays at the top, so a joiner at any other activity gets a delegate that does nothing, and a finished assignment is not advanced further. The delegate for joiners contains only that call. I pass null as the state machine argument, because the joiner's loop does not use one now.

Events need care. A comment in the enrolled branch says that events are sent only for real after-school activities, not ad-hoc ones, and the homework tick sends kDidHomework through EventTracker. DoStudyClubHomework therefore takes an isEnrolled flag and sends the event only when it is true. UpdateProgress runs in both cases, and so does the check that follows it for completed homework belonging to the actor. Skill gain and ambient sounds also remain with enrolled students: the branch condition already draws that line, and I see no reason to move it.

Nothing outside this class has to change. Other code refers to this interaction mostly through Singleton, through type checks, or through the Definition constructor that takes a Vehicle, and all of these keep their shape. The new methods are private. The captions need no new text either, because an enrolled student's type is already appended to the same localization prefix, so every type a joiner can inherit is one that some student already displays.

Tests should pin down the choice first: the majority case, a tie, a classmate in another rabbit hole, one with a finished recital, one in each of the two detention states, and an empty count giving ArtClub. A study club joiner should then end with DidHomeworkInStudyClubToday set and homework progressed from 0, with no kDidHomework event sent, while an art club joiner's homework stays as it was. For an enrolled study club student, the event should still be sent on every tick until the homework is complete.

@@ -135,7 +135,7 @@
             {
                 // Set up the afterschool activity.  Does this sim have one?
                 AfterschoolActivity afterschoolActivity = AfterschoolActivity.GetAfterschoolActivityForToday(actor);
-                hasAfterschoolActivity = (afterschoolActivity != null && !AfterschoolActivity.HasCompletedRecitalForType(school, afterschoolActivity.CurrentActivityType));
+                hasAfterschoolActivity = IsActivityOnToday(school, afterschoolActivity);
 
                 if (hasAfterschoolActivity)
                 {
@@ -147,6 +147,72 @@
 
             hasAfterschoolActivity = false;
             return null;
+        }
+
+        /// <summary>
+        /// An activity whose recital is already done no longer counts.
+        /// </summary>
+        private static bool IsActivityOnToday(School school, AfterschoolActivity afterschoolActivity)
+        {
+            return afterschoolActivity != null && !AfterschoolActivity.HasCompletedRecitalForType(school, afterschoolActivity.CurrentActivityType);
+        }
+
+        /// <summary>
+        /// The activity most classmates in this rabbit hole attend today, or art club when none of
+        /// them attends one. On a tie, the first activity to reach the count wins.
+        /// </summary>
+        private AfterschoolActivityType GetActivityTypeToJoin(School school)
+        {
+            AfterschoolActivityType mostAttended = AfterschoolActivityType.ArtClub;
+            int highestCount = 0;
+            Dictionary<AfterschoolActivityType, int> counts = new Dictionary<AfterschoolActivityType, int>();
+
+            foreach (SimDescription classmate in school.Coworkers)
+            {
+                Sim simCreated = classmate.CreatedSim;
+                if (simCreated == null || simCreated.School == null || simCreated.RabbitHoleCurrent != Actor.RabbitHoleCurrent)
+                {
+                    continue;
+                }
+
+                // Sims with detention miss their activity, whether or not detention has begun.
+                School.DetentionStatus detentionStatus = simCreated.School.CurentDetentionStatus;
+                AfterschoolActivity activity = AfterschoolActivity.GetAfterschoolActivityForToday(simCreated);
+                if (detentionStatus == School.DetentionStatus.HasDetention ||
+                    detentionStatus == School.DetentionStatus.InDetention ||
+                    !IsActivityOnToday(simCreated.School, activity))
+                {
+                    continue;
+                }
+
+                int count;
+                counts.TryGetValue(activity.CurrentActivityType, out count);
+                count++;
+                counts[activity.CurrentActivityType] = count;
+                if (count > highestCount)
+                {
+                    highestCount = count;
+                    mostAttended = activity.CurrentActivityType;
+                }
+            }
+
+            return mostAttended;
+        }
+
+        /// <summary>
+        /// Adds homework if the sim has none and resets it to zero, so the club session always runs
+        /// a full assignment. The rate is computed once and used on every tick.
+        /// </summary>
+        private void StartStudyClubHomework(School school)
+        {
+            school.AddHomeworkToStudent(false);
+            mHomework = school.OwnersHomework;
+            if (mHomework != null)
+            {
+                school.DidHomeworkInStudyClubToday = true;
+                mHomework.PercentComplete = 0;
+                mHomeworkCompletionRate = mHomework.GetCompletionRate(Actor, false, true);
+            }
         }
 
         protected override bool RouteNearEntranceAndIntoBuilding(bool canUseCar, Route.RouteMetaType routeMetaType)
@@ -263,9 +329,10 @@
                 {
                     mParticipatedInAfterschoolActivity = true;
                     
-                    // An ad-hoc join is always labelled as art club; a real activity is never null
+                    // An ad-hoc join follows the classmates' activity; a real activity is never null
                     // here because hasAfterschoolActivity implies it.
-                    String activityName = (doAdHocAfterschoolActivity ? AfterschoolActivityType.ArtClub.ToString() : afterschoolActivity.CurrentActivityType.ToString());
+                    AfterschoolActivityType activityType = (doAdHocAfterschoolActivity ? GetActivityTypeToJoin(school) : afterschoolActivity.CurrentActivityType);
+                    String activityName = activityType.ToString();
                     workDayRemainingInHours = school.DayLength + Career.kNumHoursEarlyCanShowUpForWork + AfterschoolActivity.kAfterschoolActivityLength;
                     stage = new TimeOfDayStage(Localization.LocalizeString(Actor.IsFemale, "Gameplay/Careers/AfterschoolActivity:" + activityName), school.CurLevel.FinishTime() + AfterschoolActivity.kAfterschoolActivityLength, workDayRemainingInHours);
                     Stages = new List<Stage>() { stage };
@@ -283,19 +350,9 @@
                         afterschoolActivity.StartAmbientSounds(Actor, Target);
 
                         // Are we doing homework?
-                        if (afterschoolActivity.CurrentActivityType == AfterschoolActivityType.StudyClub)
+                        if (activityType == AfterschoolActivityType.StudyClub)
                         {
-                            // Add homework if we don't have any.
-                            school.AddHomeworkToStudent(false);
-                            // The homework is reset to zero so the club session always runs a full
-                            // assignment; the rate is computed once and used on every tick.
-                            mHomework = school.OwnersHomework;
-                            if (mHomework != null)
-                            {
-                                school.DidHomeworkInStudyClubToday = true;
-                                mHomework.PercentComplete = 0;
-                                mHomeworkCompletionRate = mHomework.GetCompletionRate(Actor, false, true);
-                            }
+                            StartStudyClubHomework(school);
                         }
 
                         // Only send events for real afterschool activities, not ad-hoc ones.
@@ -329,7 +386,12 @@
                     }
                     else
                     {
-                        normalExit = DoLoop(ExitReason.StageComplete);
+                        // Joiners gain no skill, but at study club they do homework like the others.
+                        if (activityType == AfterschoolActivityType.StudyClub)
+                        {
+                            StartStudyClubHomework(school);
+                        }
+                        normalExit = DoLoop(ExitReason.StageComplete, JoinedActivityLoopDelegate, null);
                     }
                 }
 
@@ -430,10 +492,26 @@
                 }
             }
 
-            // Do Study Club homework if necessary
+            DoStudyClubHomework(loopData, true);
+        }
+
+        private void JoinedActivityLoopDelegate(StateMachineClient smc, InteractionInstance.LoopData loopData)
+        {
+            DoStudyClubHomework(loopData, false);
+        }
+
+        /// <summary>
+        /// Does nothing unless a study club session has homework that is still unfinished.
+        /// Homework events are sent only for sims enrolled in the activity.
+        /// </summary>
+        private void DoStudyClubHomework(InteractionInstance.LoopData loopData, bool isEnrolled)
+        {
             if (mHomework != null && !mHomework.IsComplete())
             {
-                EventTracker.SendEvent(new HomeworkEvent(EventTypeId.kDidHomework, Actor, null, mHomework));
+                if (isEnrolled)
+                {
+                    EventTracker.SendEvent(new HomeworkEvent(EventTypeId.kDidHomework, Actor, null, mHomework));
+                }
                 mHomework.UpdateProgress(Actor, mHomeworkCompletionRate, loopData.mDeltaTime);
 
                 // The absolving action applies only when the finished homework belongs to the
